The character window lets players spend gold on attack, critical, defense and health levels, but it never shows what the next level costs. Players only see whether a button is enabled, so they cannot tell how much gold they are short or plan their spending. The window should be able to show each stat's next-level cost, kept current after every purchase attempt. Windows set up without cost labels should keep working as they do now.

Today each row shows a level label from `_upgradeInfos` and a value label from `_statusValues`. Its button is enabled or disabled in `OnCheckUpgrade` through `IsEnableUpAttack` and its siblings. The upgrade handlers already ask `SDataManager.Player` for `GetCostAttack()`, `GetCostCritical()` and so on, but they only use the result to charge gold. Nothing ever puts that number on screen. A player who sees a disabled button gets no hint of the target amount.

The right place to refresh costs is `OnCheckUpgrade`. `OnRefresh` calls it before the window slides open, and every upgrade handler calls it at the end, whether `MinusGold` succeeded or not. Hooking cost display in there covers opening the window, a successful purchase (which raises the level and so the next cost) and a failed one, all from one spot. The alternative is to add a call beside `SetLevelData()`/`SetValueData()` in each of the four handlers. That would spread the same line over four places and would still miss the failed-purchase path. So I add a public `SetCostData` and call it as the last step of `OnCheckUpgrade`.

The labels go in a new public list `_costLabels`, indexed like the other lists: 0 attack, 1 critical, 2 defense, 3 health. The window scene builder fills `_items`, `_upgradeInfos`, `_statusValues` and `_upgradeButtons`, but it knows nothing of cost labels. So the list must be optional. I initialise it to an empty list, and a small helper `SetCostLabel` skips any index the list does not reach or whose entry is null. That way the existing setup does nothing new and throws nothing. A layout that wants costs can add labels for only some rows. The cost methods' return types probably differ or at least are not shown here, so the helper takes the cost as `object` and formats it with `CustomString.Format("{0}", ...)`, the same pattern the value labels use. No unit suffix is added, because the window uses none elsewhere.

Two examples. First, a window built with four cost labels is opened. `OnRefresh` runs `OnCheckUpgrade`, which now also writes `GetCostAttack()` through `GetCostHealth()` into labels 0 to 3. After `OnUpgradeAttack` succeeds, `AddLvAttack(1)` has raised the level. The closing `OnCheckUpgrade` then writes the new `GetCostAttack()` into label 0, so the shown cost follows the level. Second, under the current scene setup with no cost labels, `_costLabels.Count` is 0. Every `SetCostLabel` call returns early, and behaviour matches today exactly.

A test should pin three things. Opening the window fills each cost label with the matching getter's value. A successful upgrade updates only that stat's cost to the post-level value, and a failed one leaves it unchanged but still refreshed. An empty or partly filled `_costLabels` never throws. Button enabling and the level and value labels stay untouched.

@@ -24,6 +24,9 @@
 	public List<UILabel> _upgradeInfos;
     public List<UILabel> _statusValues;
     public List<UIButton> _upgradeButtons;
+    // Optional labels showing the gold cost of the next level, in the same order as the buttons.
+    // Rows without a cost label are skipped, so the list may be empty or shorter than four.
+    public List<UILabel> _costLabels = new List<UILabel>();
 	public UIGrid _uiRoot;
 	public List<UIWidget> _items;
 
@@ -100,6 +103,30 @@
         _upgradeButtons[1].isEnabled = SDataManager.Player.IsEnableUpCritical();
         _upgradeButtons[2].isEnabled = SDataManager.Player.IsEnableUpDefense();
         _upgradeButtons[3].isEnabled = SDataManager.Player.IsEnableUpHealth();
+
+        // Costs change with the level, and every upgrade attempt ends here, so the shown costs
+        // are refreshed together with the buttons.
+        SetCostData();
+    }
+
+    /// <summary>
+    /// Shows the cost of the next level of each stat in _costLabels, using the same indices as
+    /// the other lists.
+    /// </summary>
+    public void SetCostData()
+    {
+        SetCostLabel(0, SDataManager.Player.GetCostAttack());
+        SetCostLabel(1, SDataManager.Player.GetCostCritical());
+        SetCostLabel(2, SDataManager.Player.GetCostDefense());
+        SetCostLabel(3, SDataManager.Player.GetCostHealth());
+    }
+
+    void SetCostLabel(int index, object cost)
+    {
+        if (_costLabels == null || index >= _costLabels.Count || _costLabels[index] == null)
+            return;
+
+        _costLabels[index].text = CustomString.Format("{0}", cost);
     }
 
     public void OnUpgradeAttack()
